Each log title's category exists only as comments in the title enum: whether it is System, Operation or Detail, and whether it is an info, notice, success or failure entry. Every place that writes a log entry has to set these by hand, and a forgotten field silently falls back to System/Info. A failure can then be filed as a system-level info message, and the level filter shows or hides it wrongly.

I want each title to have one agreed default importance and type in code. I want a simple way to build a complete log entry, with the time in the documented format, from a title and content. I also want a way to tell whether a title is shown at a given log level.

Today `LogTittleType` is grouped by comments such as "System / Info", "System / Failure", "Operation / Success" and "Detail / Success", but nothing in code carries those groupings. `LogItemStruct` has separate `Importance`, `Type` and `Tittle` fields, and its own comment says a default instance has all three enums at 0, which is System, Info and DISCONNECTED. So whoever fills a `LogItemStruct` must pick the importance and type again each time. If they set only `Tittle`, a `SNAP_FAIL` entry goes out as Importance System and Type Info. The log window probably filters on importance, since the diagnostics module switches on `LogImportanceType.System`. If so, a mis-set importance decides whether the line appears at all.

The fix belongs in this file, because this file defines the vocabulary. I am adding a small static class next to the enums that maps each title to its default `LogImportanceType` and `LogTypeType`. A factory on `LogItemStruct` uses that map to fill every field. A level check encodes what the `LogImportanceType` comments already say: Operation includes System, and Detail includes both.

I could also put the category into the enum value itself, for instance in high bits. That would renumber `LogTittleType`, and its comment stresses that every value is explicit and taken from ResponseCode. Stored or transmitted codes may depend on those numbers, so renumbering is out. Attributes on each member read through reflection would also work. But that is heavy for a per-line log call and brings in machinery the file does not use. A plain switch is cheap, obvious, and fits the style of the surrounding code.

The mapping mostly follows the group headers, but the headers are not clean. "System / Failure" contains `RECOVER_SENT`, `DEVICE_CNT` and `OPEN_DEVICE`, and none of them is a failure. "Operation / Failure" contains `TRIGGER_SEND_SUCCESS`, `SNAP_ENTER`, `SNAP_OK`, `C_HD_RESET_ENA`, `C_HD_RESET_DIS` and `C_HD_RESET_SUCCESS`. "Detail / Success" contains `DATA_TOO_BIG`, `READ_OFFLINE_DATA_FAIL`, `RECIEVE_INVALID_HEAD` and `RECIEVE_FRAME_FAIL`. Where the member's own name or trailing comment plainly says success or failure, I follow the name. Where it does not, I follow the header for the Info and Notice groups; neutral entries under a Failure header, and most under "Detail / Success", become Notic or Info. So `OPEN_DEVICE_SUCCESS` and `SET_EXPOSUREINTENSITY_SUCCESS` stay Notic, because their headers say Notice and the names do not contradict that strongly. I note this rule in the class summary so the next person can extend it the same way.

Importance follows the headers too, with two deliberate exceptions. `CORE_CMD_FAIL` sits under "Operation / Failure" but its comment says it is normally not shown. I file it as Detail, which is the level that exists for things usually hidden. `POSTPROCESS` sits in the Detail block, but its comment tells the user not to change settings while post-processing runs. A warning aimed at the user should not hide behind the most verbose level, so it becomes Operation with type Notic.

The type mapping lists Failure, Success and Notic explicitly and lets everything else fall to Info. That covers the state titles (`DISCONNECTED` through `UNDER_TRANSFER`), `DEVICE_CNT`, the packet-receive titles, `ACK_SENT`, `NAK_SENT`, `COMMIT_DATA` and `READ_OFFLINE_DATA`. The importance mapping lists System and Detail and lets everything else fall to Operation. These defaults also handle values that are not members at all, such as an integer cast into the enum. They come back as Operation and Info, a visible middle level rather than silently hidden, and they throw nothing.

The level check compares the title's importance with the requested level using `<=`. This depends on the members keeping their order, System = 0x00 then Operation and Detail after it, which the enum shows. At level System only System titles pass. At Operation, System and Operation pass. At Detail, everything passes. I add a line to the `LogImportanceType` summary saying the levels are cumulative in numeric order, so nobody inserts a member in the middle without thinking about this comparison.

The factory takes an index, a title and content. It fills `Importance` and `Type` from the map, copies `Tittle`, and formats `TimeStr` from `DateTime.Now` with the pattern "yyyy/MM/dd HH:mm:ss". In .NET the "/" in a custom format is the culture's date separator, not a literal slash. I pass `CultureInfo.InvariantCulture` so the result really matches the documented form YYYY/MM/DD HH:MM:SS, whatever the user's regional settings. Writing it fully qualified as `System.Globalization.CultureInfo` matches how the struct already spells `System.String`, and it needs no new using line. `DateTime` resolves through the existing `using System;`.

The factory is a static method, so `LogItemStruct` keeps its public fields, its layout and its default-constructed behaviour. `new LogItemStruct[BUFF_SIZE]` still yields zeroed entries, and the comment about default instances stays true. I extend that comment to say the factory fills every field, so readers know there is an alternative to default construction. Existing code that builds items field by field keeps compiling and produces exactly what it does today.

I also add a pointer in the `LogTittleType` remarks saying each title's defaults live in the new class and must be added there with any new member. A new member falls into the Operation/Info defaults without a compile error, so this remark is the only guard. The `LogTypeType` summary gets a similar pointer to the type lookup.

Take `SNAP_FAIL` as a first example. Today a caller that sets only `Index = 5`, `Tittle = SNAP_FAIL` and `Content` gets Importance System and Type Info, with `TimeStr` null. With the factory, `Create(5, LogTittleType.SNAP_FAIL, content)` gives Importance Operation, Type Failure, Tittle SNAP_FAIL, and a `TimeStr` such as "2025/01/02 03:04:05" in that exact shape. The level check says it is hidden at System and shown at Operation and Detail.

A second example is `ACK_SENT`, which the map files as Detail and Info. Asking whether it is shown at Operation compares Detail, which is 2 in declaration order, against Operation, which is 1. The answer is false. At Detail it is true. `DISCONNECTED` maps to System and Info, which happens to match the default instance, so default-built entries for that title are unaffected either way.

A test should do four things. It should check that every defined `LogTittleType` member maps to a defined importance and type. It should pin the deliberate exceptions: `CORE_CMD_FAIL` is Detail and Failure, `POSTPROCESS` is Operation and Notic, and `TRIGGER_SEND_SUCCESS`, `SNAP_OK` and `C_HD_RESET_SUCCESS` are Success despite their header. It should check that an undefined cast value returns Operation and Info. And it should check the level check across all three levels. It should also parse a factory-made `TimeStr` with the exact invariant pattern under a culture whose date separator is not "/", which proves the invariant formatting holds.

Nothing outside this file has to change for it to compile. Callers can move to the factory when convenient. The diagnostics module is the obvious first user, and probably the place where importance filtering is done by hand today, but that still has to be checked. No stored values, enum numbers or existing member names change.

@@ -67,6 +67,7 @@
 
     /// <summary>
     /// 日志的类型。
+    /// 每个标题的默认类型见 LogTittleCategory.GetLogType。
     /// </summary>
     public enum LogTypeType : int
     {
@@ -84,6 +85,7 @@
 
     /// <summary>
     /// 日志栏的重要种类，分为系统级别、操作级别和详细级别。
+    /// 级别按数值依次包含：显示某一级别时，也显示数值更小的级别，见 LogTittleCategory.IsShownAt。
     /// </summary>
     public enum LogImportanceType : int
     {
@@ -107,6 +109,7 @@
     /// 日志栏的标题种类。
     /// </summary>
     /// 取值参考了ResponseCode。
+    /// 每个标题的默认重要种类和日志类型由 LogTittleCategory 给出，新增成员时要同时补上，否则按操作级别、Info 处理。
     public enum LogTittleType : int
     {
         // System / Info
@@ -215,13 +218,107 @@
 
 
     /// <summary>
+    /// 日志标题的默认分类。
+    /// 分类依照 LogTittleType 中的分组注释；分组与成员名称或注释明显矛盾时（如失败分组中的 SUCCESS/OK），以名称为准。
+    /// 未列出的值（包括不是成员的整数）按操作级别、Info 处理。
+    /// </summary>
+    public static class LogTittleCategory
+    {
+        /// <summary>
+        /// 取标题的默认重要种类。
+        /// </summary>
+        public static LogImportanceType GetImportance(LogTittleType tittle)
+        {
+            switch (tittle)
+            {
+                case LogTittleType.DISCONNECTED: case LogTittleType.UNDER_INIT:
+                case LogTittleType.STAND_BY: case LogTittleType.UNDER_EXPOSURE:
+                case LogTittleType.UNDER_TRANSFER: case LogTittleType.CMD_TEST_FAIL:
+                case LogTittleType.RECOVER_SENT: case LogTittleType.RECOVER_FAIL:
+                case LogTittleType.DEVICE_CNT: case LogTittleType.OPEN_DEVICE:
+                case LogTittleType.CLASS_CONSTRUCTED: case LogTittleType.CLASS_DISPOSE:
+                case LogTittleType.OPEN_DEVICE_SUCCESS:
+                    return LogImportanceType.System;
+
+                // CORE_CMD_FAIL 一般不显示，归入详细级别。
+                case LogTittleType.CORE_CMD_FAIL:
+                case LogTittleType.DATA_CALLBACK_ENTER: case LogTittleType.DATA_CALLBACK_EXIT:
+                case LogTittleType.RECIEVE_ZLP: case LogTittleType.RECIEVE_NZLP:
+                case LogTittleType.RECIEVE_PACK_UNDER_INIT: case LogTittleType.RECIEVE_PACK_STANDBY:
+                case LogTittleType.RECIEVE_PACK_SNAP_START: case LogTittleType.RECIEVE_PACK_UNDER_SNAP:
+                case LogTittleType.RECIEVE_PACK_TRANSFER_START: case LogTittleType.RECIEVE_PACK_DATA_HEAD:
+                case LogTittleType.RECIEVE_PACK_ACK_REQ: case LogTittleType.RECIEVE_DATA:
+                case LogTittleType.COMMIT_DATA: case LogTittleType.DATA_TOO_BIG:
+                case LogTittleType.READ_OFFLINE_DATA: case LogTittleType.READ_OFFLINE_DATA_FAIL:
+                case LogTittleType.RECIEVE_INVALID_HEAD: case LogTittleType.ACK_SENT:
+                case LogTittleType.NAK_SENT: case LogTittleType.RECIEVE_FRAME_FAIL:
+                    return LogImportanceType.Detail;
+
+                // POSTPROCESS 提示用户勿修改设置，放在操作级别以便看到。
+                default:
+                    return LogImportanceType.Operation;
+            }
+        }
+
+        /// <summary>
+        /// 取标题的默认日志类型。
+        /// </summary>
+        public static LogTypeType GetLogType(LogTittleType tittle)
+        {
+            switch (tittle)
+            {
+                case LogTittleType.CMD_TEST_FAIL: case LogTittleType.RECOVER_FAIL:
+                case LogTittleType.XFER_TH_ABORT: case LogTittleType.XFER_TH_INIT_FAIL:
+                case LogTittleType.XFER_TH_WAIT_XFER_TIMEOUT: case LogTittleType.XFER_TH_FINISH_XFER_FAIL:
+                case LogTittleType.CORE_CMD_FAIL: case LogTittleType.GET_INSTANCE_ID_FAIL:
+                case LogTittleType.DEVICE_OCCUPIED: case LogTittleType.GET_INIT_STATE_FAIL:
+                case LogTittleType.TRIGGER_SEND_COM_FAIL: case LogTittleType.TRIGGER_CHECK_COM_FAIL:
+                case LogTittleType.TRIGGER_CHECK_DIFFER: case LogTittleType.SNAP_FAIL:
+                case LogTittleType.C_HD_RESET_FAIL: case LogTittleType.CHK_STATE_XFER_FAIL:
+                case LogTittleType.CHK_STATE_XPOSE_FAIL: case LogTittleType.CHK_STATE_INIT_ERR_FAIL:
+                case LogTittleType.DATA_TOO_BIG: case LogTittleType.READ_OFFLINE_DATA_FAIL:
+                case LogTittleType.RECIEVE_INVALID_HEAD: case LogTittleType.RECIEVE_FRAME_FAIL:
+                    return LogTypeType.Failure;
+
+                case LogTittleType.SET_WORKINGMODE_SUCCESS: case LogTittleType.SET_BINNINGSTATE_SUCCESS:
+                case LogTittleType.SET_TRIGGERSOURCETYPE_SUCCESS: case LogTittleType.SET_EXPOSUREBASICSETTING_SUCCESS:
+                case LogTittleType.SET_USERGAIN_SUCCESS: case LogTittleType.TRIGGER_SEND_SUCCESS:
+                case LogTittleType.SNAP_OK: case LogTittleType.C_HD_RESET_SUCCESS:
+                case LogTittleType.DATA_CALLBACK_ENTER: case LogTittleType.DATA_CALLBACK_EXIT:
+                    return LogTypeType.Success;
+
+                case LogTittleType.RECOVER_SENT: case LogTittleType.OPEN_DEVICE:
+                case LogTittleType.CLASS_CONSTRUCTED: case LogTittleType.CLASS_DISPOSE:
+                case LogTittleType.OPEN_DEVICE_SUCCESS: case LogTittleType.SET_EXPOSUREINTENSITY_SUCCESS:
+                case LogTittleType.SET_OTHER_SETTING_SUCCESS: case LogTittleType.LOG_LEVEL_SET:
+                case LogTittleType.SNAP_ENTER: case LogTittleType.C_HD_RESET_ENA:
+                case LogTittleType.C_HD_RESET_DIS: case LogTittleType.POSTPROCESS:
+                    return LogTypeType.Notic;
+
+                default:
+                    return LogTypeType.Info;
+            }
+        }
+
+        /// <summary>
+        /// 标题在给定的日志级别下是否显示。级别依次包含，数值不大于 level 的都显示。
+        /// </summary>
+        public static bool IsShownAt(LogTittleType tittle, LogImportanceType level)
+        {
+            return GetImportance(tittle) <= level;
+        }
+    }
+
+
+
+    /// <summary>
     /// 日志控件的内容结构。
     /// </summary>
     public struct LogItemStruct
     {
         /// <summary>
         /// In a default instance Index is 0, the three enums are 0 (System, Info, DISCONNECTED),
-        /// and TimeStr and Content are null.
+        /// and TimeStr and Content are null. Create fills every field from the title's defaults.
         /// </summary>
         public int Index;
         public LogImportanceType Importance;
@@ -233,5 +330,20 @@
         /// </summary>
         public System.String TimeStr;
         public System.String Content;
+
+        /// <summary>
+        /// 按标题的默认分类生成一条日志，时间取当前本地时间，格式：YYYY/MM/DD HH:MM:SS。
+        /// </summary>
+        public static LogItemStruct Create(int index, LogTittleType tittle, System.String content)
+        {
+            LogItemStruct item = new LogItemStruct();
+            item.Index = index;
+            item.Importance = LogTittleCategory.GetImportance(tittle);
+            item.Type = LogTittleCategory.GetLogType(tittle);
+            item.Tittle = tittle;
+            item.TimeStr = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            item.Content = content;
+            return item;
+        }
     }
 }
